The installer always registers the service with a manual start. On a machine where the service should already be running after a reboot, an administrator has to change the start mode by hand after every install. Let whoever runs the install choose between an automatic and a manual start with an install parameter called StartType, in any letter case, and describe it in the installer's help text. Without the parameter the service must stay manual. Any other value, including Disabled, should stop the install with a clear message before anything is registered, and rolling back afterwards should not raise a second error.

The constructor assigns ServiceStartMode.Manual to serviceInstaller.StartType, and Install goes straight to base.Install. Nothing between those two points looks at what the person running the install asked for, so every registration ends up manual. The comment above the assignment explains the default: the service is not started at boot, because LFRService.Start starts it explicitly. That suits on-demand use, but it leaves no way to ask for a service that comes up with the machine, other than changing the registered service afterwards.

The install framework already has a channel for this kind of choice. Options given as /name=value end up in Context.Parameters, and the header says this class runs through an AssemblyInstaller, which fills that context from its command line. Reading one named parameter there fits better than another application setting. A setting would apply to every machine that gets the same configuration file, while the start mode is a decision about one machine, made at the moment of installing.

The timing matters. Context is not available in the constructor, because the parent installer assigns it just before it calls Install. So the constructor keeps its Manual assignment as the default, and Install overwrites serviceInstaller.StartType right before base.Install runs. The nested ServiceInstaller reads its StartType when its own Install is called, which happens inside base.Install, so the value arrives in time. When the parameter is absent, ReadStartType returns the StartType the constructor has set, and the assignment changes nothing.

Two examples show the difference. With /StartType=automatic, the present code ignores the parameter and registers a manual service; afterwards the comparison ignores case, ServiceStartMode.Automatic is assigned, and the service is registered to start at boot. With /StartType=Disabled, the present code again registers a manual service without a word; afterwards the install stops with an ArgumentException reading "Unknown StartType 'Disabled'. Use Automatic or Manual."

I leave Disabled out on purpose. The constructor comment says LFRService.Start starts the service explicitly, and Windows refuses to start a disabled service, so offering that mode would produce an install that the program's own start call cannot use. For the same reason I compare against the two accepted names rather than parsing the ServiceStartMode enumeration. Enum parsing would also let numbers through, as well as driver-only modes on framework versions that define them.

A mistyped value could instead fall back to Manual with a line in the install log. I prefer to refuse it. Someone who types /StartType=Automatc wants a service that runs after a reboot, and a fallback would only reveal the mistake at the next restart. The bare form /StartType, with no value, reaches the parameters as an empty string, matches neither name and is refused too. The check sits inside the existing try in Install, so the failure is wrapped like any other one there, as the header describes, with the specific message on the inner exception.

Refusing early has one side effect that needs handling. The base class records its progress in the saved state while base.Install runs, and its Rollback expects to find those entries. If ReadStartType throws first, the dictionary for this installer is still empty, and a parent that rolls back would get a complaint about corrupt state on top of the real error. I therefore keep a startTypeRefused flag, set just before the throw, and override Rollback to return when it is set. Nothing has been registered at that point, so there is nothing to undo.

I use a flag rather than testing for an empty dictionary because it is narrower. An empty state that arrives for some other reason still goes to base.Rollback and is treated as it is today. The flag is cleared at the start of ReadStartType, so an instance that is used again with a valid value rolls back normally if a later step fails.

The option also has to be discoverable. Installer exposes HelpText for this purpose, and the base implementation collects the text of the nested installers. I put the new description after base.HelpText instead of replacing it, so whatever the nested installers say about their own options is still shown. The help entry names both accepted values and states that Manual applies when the option is missing. The header and the constructor comment describe a fixed manual start, so both need to mention the parameter.

For callers, an install without the parameter gives the same registration as now. The only existing call that could behave differently is one that already passes something called StartType, which has no effect at present; that is improbable. Uninstall does not read the parameter at all, so a leftover value on an uninstall command line does no harm. Whether LFRService forwards a command line of its own to the AssemblyInstaller still has to be checked; if it passes none, its installs simply stay manual.

A test can set Context to an InstallContext with chosen parameters and check the outcome without touching the real service manager for the refused cases. Disabled, an empty value and a misspelling should each make Install throw, with an ArgumentException as the inner exception, and a following Rollback with an empty Hashtable should return quietly. The accepted values need an elevated run on a disposable machine: no parameter and manual should register a manual service, and AUTOMATIC an automatic one. HelpText should contain the StartType entry as well as the base text.

@@ -2,7 +2,8 @@
  * Registers the Windows service when this assembly is run through an AssemblyInstaller, as
  * LFRService does. The constructor builds a service installer and a LocalSystem process installer,
  * then replaces the designer's fixed name with the configured Name and DisplayName and sets a
- * manual start. Install and Uninstall wrap any failure with context.
+ * manual start, which the StartType install parameter can change to an automatic one. Install and
+ * Uninstall wrap any failure with context.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         private ServiceInstaller serviceInstaller;
         private ServiceProcessInstaller serviceProcessInstaller;
 
+        // Install parameter that selects the start mode: /StartType=Automatic or /StartType=Manual.
+        private const string StartTypeParameter = "StartType";
+
+        // Set when Install stops on an unknown start type, before anything is registered.
+        private bool startTypeRefused;
+
         #endregion
 
         #region Methods
@@ -39,6 +46,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the start mode asked for by the StartType install parameter, or the one set in
+        /// the constructor when the parameter is absent.
+        /// </summary>
+        private ServiceStartMode ReadStartType()
+        {
+            this.startTypeRefused = false;
+
+            if (!Context.Parameters.ContainsKey(StartTypeParameter))
+            {
+                return this.serviceInstaller.StartType;
+            }
+
+            string value = Context.Parameters[StartTypeParameter];
+            if (string.Equals(value, "Automatic", StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceStartMode.Automatic;
+            }
+            if (string.Equals(value, "Manual", StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceStartMode.Manual;
+            }
+
+            // Disabled is refused as well: LFRService.Start could not start such a service.
+            this.startTypeRefused = true;
+            throw new ArgumentException(string.Format(
+                "Unknown {0} '{1}'. Use Automatic or Manual.", StartTypeParameter, value));
         }
 
         #region Component Designer generated code
@@ -69,7 +105,8 @@
             // same setting, so the SCM name and the registry Parameters key stay in step.
             this.serviceInstaller.ServiceName = Properties.Settings.Default.Name;
             this.serviceInstaller.DisplayName = Properties.Settings.Default.DisplayName;
-            // The service is not started at boot; LFRService.Start starts it explicitly.
+            // By default the service is not started at boot; LFRService.Start starts it explicitly.
+            // Install replaces this value when the StartType parameter is given.
             this.serviceInstaller.StartType = ServiceStartMode.Manual;
         }
 
@@ -79,6 +116,8 @@
         {
             try
             {
+                // Context is not available in the constructor, so the parameter is read here.
+                this.serviceInstaller.StartType = ReadStartType();
                 base.Install(mySavedState);
             }
             catch (Exception ex)
@@ -86,6 +125,17 @@
                 // The original failure is kept as InnerException.
                 throw new Exception("Error in execution Installer.Install()", ex);
             }
+        }
+
+        public override void Rollback(IDictionary mySavedState)
+        {
+            // A refused start type stops Install before base.Install records any state, so there is
+            // nothing to undo and base.Rollback would only reject the empty state.
+            if (this.startTypeRefused)
+            {
+                return;
+            }
+            base.Rollback(mySavedState);
         }
 
         public override void Uninstall(IDictionary mySavedState)
@@ -100,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the StartType option to the help of the nested installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + StartTypeParameter + "=[Automatic|Manual]" + Environment.NewLine
+                    + " Start mode of the service. Manual is used when the option is not given.";
+            }
+        }
+
         #endregion
     }
 }
